The service configuration report builders pass one shared result through every data source call of every service. A port type, state or sticky MAC lookup that fails for one service can make the next service look as if it failed to load, so that service drops out of the report. The result handed back to the caller also reflects only the last call made, not whether services were lost. Each service should be judged on its own load outcome, and the returned result should report a service that could not be loaded.

Both private builders, ReportingGetServiceConfigurationEthernetData and ReportingGetServiceConfigurationCircuitEmulationData, take `out MethodResult result`, set it to OK once, and then use that single variable for everything inside the address loop. GetServiceData receives it by reference. GetState, GetNetworkElement and, in the Ethernet builder, the sticky MAC helper each overwrite it through `out`. A comment in the Ethernet loop even says that result goes in by reference holding whatever the previous iteration's last call left in it.

That causes two problems. The first is a leak between services. The last call for a service is usually a GetNetworkElement for a port QoS row, or GetState when the service has no ports. Those lookups are designed to fail softly: the port type or Type field stays unset, or the status falls back to Critical. Their failure still lands in `result` and goes into the next service's GetServiceData call. If the data source only writes the result when something goes wrong, which is probably how these ref-style results behave, then `result.Success` is already false right after the next call. That perfectly loadable service is then logged as an error, with the previous service's message, and skipped.

The second problem is what the caller gets back. GenerateReportDataSource forwards the builder's result as is, and its comment says the caller sees the outcome of the builder's last data source call. That outcome says nothing useful. A report where every row was produced but the very last port type lookup failed comes back as a failure. A report where the first service could not be loaded but the last one went through cleanly can come back as OK, so the lost row is hidden.

Here is an example with addresses A and B. A loads, and its single port QoS entry's GetNetworkElement fails. Today `result` leaves A as a failure. B then goes into GetServiceData with that failure already in place. Under the likely write-on-error behaviour, B is skipped with an error log, and the method returns one row and a failure. With the fix, B starts from a fresh OK, both rows are produced, and the returned result is OK because both services loaded. A's port type is still simply left unset.

A second example: A fails to load and B loads with every lookup succeeding. Today the outcome at best ends up as B's last lookup, which is OK, so A's loss disappears from the result. With the fix, the returned result carries A's failure, and B's row is still in the list.

The fix I want is a result scoped to each service, plus a separate overall result for the caller. One approach the code suggests is to give every auxiliary call its own local: a sticky MAC result, a state result, a port result in each of the two port loops, and port1 and port2 results in the TDM section. That touches about a dozen call sites spread over both builders and duplicates many near-identical lines. The smaller and equally clear route is to rename the builder's out parameter to overallResult and declare `MethodResult result = MethodResult.OK;` at the top of each loop iteration. Every existing `ref result` and `out result` inside the loop then refers to the per-service copy without any change, and it is thrown away at the end of the iteration. The out parameter is positional at its only call site in GenerateReportDataSource, so renaming it does not affect that line. C# allows the loop-level local named `result` once nothing in the enclosing method scope carries that name. After the rename, nothing does, and the lambda in OrderBy uses `n`.

For the overall result, I keep the first service that failed to load. In the else branch that logs the GetServiceData failure, I copy the per-service result into overallResult only while overallResult is still successful. Keeping the first failure rather than the last matches the spirit of "a lost service must not be hidden by a later success", and it also means a second failure does not replace the first one's message. Failed auxiliary lookups are deliberately left out of the overall result. Each of them already has a field-level fallback in the code (Disabled, Critical, unset type), so a report with such fallbacks is still a complete report.

The null-data branch needs a decision too. GetServiceData can succeed and return null, which is logged as a warning and produces no row. That is not a failure of the call, and today it does not turn `result` into a failure either, so I leave overallResult untouched there. Services of another type stay silently skipped, as before. An empty address list still gives an empty list and OK, because overallResult starts at OK and the loop never runs.

The same shape applies to both builders, and I want them to stay in step. In the circuit emulation builder, the GetServiceData call already sits directly under the loop's opening brace. The per-service declaration goes right before it, and its error branch gets the same first-failure assignment. In the Ethernet builder, the stale comment about the previous iteration's leftover result is no longer true and gets replaced with one that explains the per-service scope.

The comments need matching updates. The GenerateReportDataSource summary currently promises the last data source call's outcome. It now has to say that result reports the first service that could not be loaded, or OK, and that failed port type, state or sticky MAC lookups affect only their fields. The Ethernet builder's summary says every call reassigns result and it holds the last outcome, not a combined one. The circuit emulation summary says result ends as the outcome of the last call. Both become false and must describe the new behaviour, naming overallResult. The comments inside the loops about fallbacks (Critical status, Disabled sticky MAC, unset port types) remain accurate, because those checks still read the per-service `result` right after their own call.

Callers will notice two things. GenerateReportDataSource can now return rows together with a failure when some service was missing, where before it might have returned OK. It also no longer reports a failure when every service loaded but a secondary lookup fell back. The return type, the row contents for services that loaded, the log texts and their levels all stay the same. The log message for a failed load still prints the per-service result, which is now that service's own outcome instead of a possibly inherited one.

Nothing else in the class depends on the old behaviour. SerializeReportLinks and DeserializeReportLinks use their own ref results against the database and are unrelated. The sticky MAC helper keeps its own `out MethodResult result` parameter, which is a separate method scope, and it is called with the per-service local.

A test should use a fake data source from the container. In it, GetServiceData succeeds for two addresses, GetNetworkElement fails for the first service's only port, and the result is written only on failure. The test should then assert that both rows come back and the result is OK. A second case should make GetServiceData fail for the first address and succeed for the second, then assert that there is one row and that the returned result is the first address's failure. A third case should fail two loads and check that the first failure is the one reported. An empty address list should still yield an empty list and OK for both service types.

@@ -82,9 +82,10 @@
         }
 
         /// <summary>
-        /// result starts as OK and is then overwritten by the chosen builder, so the caller sees
-        /// the outcome of that builder's last data source call. The returned object is a typed list
-        /// of row objects.
+        /// result starts as OK and is then overwritten by the chosen builder. It reports the first
+        /// service that could not be loaded, or OK when every service loaded; failed port type,
+        /// state or sticky MAC lookups only leave their own fields at a fallback and do not change
+        /// it. The returned object is a typed list of row objects.
         /// </summary>
         public override object GenerateReportDataSource(string reportFileName, out MethodResult result)
         {
@@ -226,23 +227,26 @@
         /// <summary>
         /// Produces one ServiceConfigurationReportEthernetObject per address whose wizard data
         /// loads and reports the Ethernet type. Failed or null lookups are logged and skipped, and
-        /// services of another type are skipped without a log entry. Every data source call in the
-        /// loop reassigns result, so on return it holds the outcome of the last call, not a
-        /// combined outcome.
+        /// services of another type are skipped without a log entry. Each address is looked up
+        /// with its own result, so a failed lookup for one service cannot leak into the next one.
+        /// On return overallResult holds the first service that failed to load, or OK when all
+        /// loaded; failed port type, state or sticky MAC lookups fall back per field and do not
+        /// change it.
         /// </summary>
         private List<ServiceConfigurationReportEthernetObject> ReportingGetServiceConfigurationEthernetData(
             string reportFileName,
             List<Address> addressList,
-            out MethodResult result)
-        {
-            result = MethodResult.OK;
+            out MethodResult overallResult)
+        {
+            overallResult = MethodResult.OK;
             List<ServiceConfigurationReportEthernetObject> reportData = new List<ServiceConfigurationReportEthernetObject>();
 
             foreach (Address address in addressList)
             {
-                // result goes in by reference holding whatever the previous iteration's last call
-                // left in it.
-                IServiceWizardDataHandler serviceWizardData = ServiceConfigurationReportDataSource.GetServiceData(address,ref result);
+                // result is scoped to this service: the wizard data lookup starts from OK, and the
+                // sticky MAC, state and port type lookups below only overwrite this copy.
+                MethodResult result = MethodResult.OK;
+                IServiceWizardDataHandler serviceWizardData = ServiceConfigurationReportDataSource.GetServiceData(address, ref result);
 
                 if (result.Success)
                 {
@@ -495,6 +499,13 @@
                     Logging.Write(KnownTracer.ReportServer, TracingLevel.Error, 
                         "ReportTypeServiceConfiguration: ReportingGetServiceConfigurationEthernetData error {0}",
                         result);
+
+                    // Only the first service that fails to load is kept, so a later success
+                    // cannot hide it.
+                    if (overallResult.Success)
+                    {
+                        overallResult = result;
+                    }
                 }
             }
 
@@ -506,19 +517,23 @@
         /// <summary>
         /// Follows the same flow as the Ethernet builder for circuit emulation services. It decodes
         /// the wizard data into TDM port and timing settings instead of VLAN, frame size and sticky
-        /// MAC sections. Failed or null lookups are logged, other service types are skipped
-        /// silently, and result ends as the outcome of the last call.
+        /// MAC sections. Failed or null lookups are logged and other service types are skipped
+        /// silently. As in the Ethernet builder, each address uses its own result, and
+        /// overallResult ends as the first service that failed to load, or OK.
         /// </summary>
         private List<ServiceConfigurationReportCircuitEmulationObject> ReportingGetServiceConfigurationCircuitEmulationData(
             string reportFileName,
             List<Address> addressList,
-            out MethodResult result)
-        {
-            result = MethodResult.OK;
+            out MethodResult overallResult)
+        {
+            overallResult = MethodResult.OK;
             List<ServiceConfigurationReportCircuitEmulationObject> reportData = new List<ServiceConfigurationReportCircuitEmulationObject>();
 
             foreach (Address address in addressList)
             {
+                // result is scoped to this service, so state and port type failures of the
+                // previous service cannot make this one look as if it failed to load.
+                MethodResult result = MethodResult.OK;
                 IServiceWizardDataHandler serviceWizardData = ServiceConfigurationReportDataSource.GetServiceData(address, ref result);
 
                 if (result.Success)
@@ -761,6 +776,13 @@
                     Logging.Write(KnownTracer.ReportServer, TracingLevel.Error,
                         "ReportTypeServiceConfiguration: ReportingGetServiceConfigurationCircuitEmulationData error {0}",
                         result);
+
+                    // Only the first service that fails to load is kept, so a later success
+                    // cannot hide it.
+                    if (overallResult.Success)
+                    {
+                        overallResult = result;
+                    }
                 }
             }
 
